Changing a terminal can silently move it to another revenue group. When Change loads a terminal, the revenue box does not switch to that terminal's group, so saving a simple rename stores whatever group was showing. Change should show the terminal's own group, chosen from the groups that exist at that moment. If its group is no longer offered, the box should be empty, and saving should ask for a group with the same error that adding gives. Deleting a terminal while one is being changed should also return the form to Add mode, not leave it stuck in Update with nothing selected.

The fault starts in the Change handler. It puts the form into Update mode, takes the terminal ID from the selected row, works out the terminal's group in `SelectedRevGroup`, and then calls `SdlPosTerminals.LoadPOSRevenues()` again. When it finds an item with the matching ID, it assigns that freshly loaded item to `comboBoxRevGroup.SelectedItem`.

That assignment only works if the combo can find the object among its own items. The combo does not hold the objects from this load, nor even those from the first one: `loadPosServices` documents that it fills the box with a copy of each `POSItem`. A WinForms combo looks for a `SelectedItem` by equality, and when nothing equals the value it quietly ignores the assignment. Unless `POSItem` defines its own equality, which it probably does not and which is worth checking, the match is never found and the selection stays where it was.

Take groups with IDs 1, 2 and 3, a combo currently showing group 1, and a terminal that belongs to group 3. Today the loop finds the item with ID 3, assigns it, and the combo stays on group 1. The user corrects a typing mistake in the name and saves, and the Update branch reads `vPos` from the combo and writes `RevGroup = vPos.ID`, which is 1. The terminal has changed group without anyone asking for it. With the new lines, `selectRevGroup(3)` compares IDs, finds index 2 and selects it, so the same rename stores 3.

This is worse than a cosmetic slip, because nothing on the form points to it. The name and number look right, the group box shows a perfectly plausible group, and the save succeeds. Revenue from that terminal would then probably be reported under the wrong group until somebody notices.

I look the group up by ID and set `SelectedIndex`, which avoids relying on object equality altogether. Giving `POSItem` an equality of its own would also make the assignment work, but that type lives elsewhere and may be compared in other places. Putting the loaded objects themselves into the combo would not help either, since the second load may well produce different objects again. The ID is what the terminal stores, so it is the right key for the search.

The next question is what to do when no item matches. Suppose the terminal's group is 9 and the combo offers 1, 2 and 3. Today no item is assigned, the combo keeps showing group 1, and a save moves the terminal there. That is the same silent move by another route. In the new helper the index starts at -1 and is assigned whether or not a match turns up, so the box is cleared and the form no longer claims a group that the terminal does not have.

An empty box needs a guard on the save side. The check for a null `SelectedItem`, with its `strRevGroup` message, sits inside the Add branch only, so in Update mode a missing selection would go straight to the cast and then fail on `vPos.ID`. I move the check above the mode test so that both modes share it. Adding behaves as it does now, with the same text, buttons and icon, while an update without a group shows that message and returns before anything is saved. The form stays in Update mode at that point, so the user can pick a group and press save again.

Which groups are on offer matters as well. The handler already loads the revenue list each time Change is pressed, but uses it only to look for a match, so a group created since the form opened never reaches the box. If I only searched the existing items, a terminal in such a group would come up empty, and the user could not choose the correct group without reopening the form. Refilling the combo from that load keeps the call that is made today and gives it a real use. I do this through `loadPosServices`, so that there is a single way of filling the box.

Calling `loadPosServices` a second time means it has to drop the old items first, otherwise every press of Change would append the whole list again. I clear the items after the load has returned, not before it. If the load throws, the box still has the groups it had. On the first call from the constructor the box is most likely empty already, so clearing it changes nothing there. The back office tests construct the form directly with no arguments, and that keeps working as it does.

The second weakness concerns how Update mode ends. Change disables the list and records the mode in the text of `AddButton`, and at present only a successful save puts those back. The delete handler clears the inputs and redraws the list, but it never looks at the mode. Assuming the delete button can still be pressed while a terminal is being changed, which is probably the case, the row being edited disappears and the form still says Update.

From there the user has no good way out. The redraw has emptied the selection, and the Update save takes its terminal ID from the selected row, so the next save fails on a missing row. The list is still disabled, so another row cannot be picked either. Closing and reopening the form is the only remedy.

I considered refusing the delete while Update mode is active. That would avoid the trap, but it takes away something that works today, since the deletion itself goes through. Returning to Add mode afterwards keeps the delete and leaves the form usable. The three statements that restore the form after a save move into `leaveUpdateMode`, and both paths use it. In the delete handler I call it only when the text is "Update", so a delete in Add mode leaves the buttons exactly as it does now.

Several comments would become untrue if I left them alone. The file header says that the lock lasts until a save succeeds, and the note above the Update save says that only a successful save ends the mode. The remark beside `SelectedRevGroup = -1` says that the combo keeps its current selection when nothing matches, which is the very behaviour I am replacing. The summary of `loadPosServices` should also mention that earlier items are dropped.

Tests should pin down the result and not the helper. With three groups and a terminal in the third, pressing Change should show the third, and saving a rename should keep it there. With a terminal whose group is not in the list, the box should be empty and a save should not reach `SaveTerminal`. Pressing Change repeatedly, saving in between, should not make the list of groups grow. Deleting during a change should leave `AddButton` reading "Add" with the list and the number box enabled. The message box is modal, so a test of the missing group case has to dismiss it or check that step by hand.

@@ -3,9 +3,9 @@
  * SdlCache.Terminals, and SaveTerminal adds or updates them. A delete marks the terminal inactive
  * with an SQL UPDATE. AddButton's text is the form's mode. In "Add" mode, saving an existing
  * terminal number overwrites that terminal. ChangeButton switches to "Update", loads the selected
- * terminal into the inputs and locks the number box and the list until a save succeeds. After
- * every change the cache is patched in place and ListUpdate redraws from it, so the list reflects
- * the cache, not a fresh database read.
+ * terminal into the inputs, its revenue group included, and locks the number box and the list
+ * until a save succeeds or a terminal is deleted. After every change the cache is patched in
+ * place and ListUpdate redraws from it, so the list reflects the cache, not a fresh database read.
  */
 using System;
 using System.Linq;
@@ -37,12 +37,44 @@
         }
 
         /// <summary>
+        /// Selects the combo item whose ID is pRevGroupID. The search goes by ID because the combo
+        /// holds its own copies, so an item from another load is not found in it. With no match
+        /// the combo is left without a selection and SaveButton_Click asks for a group.
+        /// </summary>
+        private void selectRevGroup(int pRevGroupID)
+        {
+            int matchingIndex = -1;
+            for (int i = 0; i < comboBoxRevGroup.Items.Count; i++)
+            {
+                if (((SdlPosTerminals.POSItem)comboBoxRevGroup.Items[i]).ID == pRevGroupID)
+                {
+                    matchingIndex = i;
+                    break;
+                }
+            }
+
+            comboBoxRevGroup.SelectedIndex = matchingIndex;
+        }
+
+        /// <summary>
+        /// Puts the form back into Add mode and unlocks the list and the number box. Change stays
+        /// disabled until a row is selected again.
+        /// </summary>
+        private void leaveUpdateMode()
+        {
+            AddButton.Text = "Add";
+            ChangeButton.Enabled = false;
+            NumberTextBox.Enabled = TerminalsListView.Enabled = true;
+        }
+
+        /// <summary>
         /// Fills the revenue-group combo with a copy of each loaded POSItem holding only ID and
-        /// name.
+        /// name. Items from an earlier fill are dropped once the load has succeeded.
         /// </summary>
         private void loadPosServices()
         {
             var vPosData = SdlPosTerminals.LoadPOSRevenues();
+            comboBoxRevGroup.Items.Clear();
             foreach (SdlPosTerminals.POSItem vPR in vPosData)
             {
                 var vPos = new SdlPosTerminals.POSItem
@@ -67,14 +99,17 @@
 
         private void SaveButton_Click(object sender, System.EventArgs e)
         {
+            // Both modes store the selected group. Change leaves the combo empty when the
+            // terminal's own group is not on offer, so an update can also arrive without one.
+            if (comboBoxRevGroup.SelectedItem == null)
+            {
+                MessageBox.Show(this, SdlResources.getValue("strRevGroup"),"Semper",
+                                MessageBoxButtons.OK,MessageBoxIcon.Error);
+                return;
+            }
+
             if (AddButton.Text == "Add")
             {
-                if (comboBoxRevGroup.SelectedItem == null)
-                {
-                    MessageBox.Show(this, SdlResources.getValue("strRevGroup"),"Semper",
-                                    MessageBoxButtons.OK,MessageBoxIcon.Error);
-                    return;
-                }
                     
 
                 // This object is used when the cache is null or no cached terminal has the typed
@@ -141,8 +176,8 @@
                 var vPos = (SdlPosTerminals.POSItem) comboBoxRevGroup.SelectedItem;
                 this.mPosTerminal.RevGroup = vPos.ID;
 
-                // On failure the form stays in Update mode with its inputs kept; only a successful
-                // save resets the text to "Add" and unlocks the list and number box.
+                // On failure the form stays in Update mode with its inputs kept; a successful save
+                // returns it to Add mode.
                 if (SdlDB.DBServer.SaveTerminal(ref this.mPosTerminal))
                 {
                     bool Found = false;
@@ -160,9 +195,7 @@
 
                     ListUpdate();
                     doEnables(false);
-                    AddButton.Text = "Add";
-                    ChangeButton.Enabled = false;
-                    NumberTextBox.Enabled = TerminalsListView.Enabled = true;
+                    leaveUpdateMode();
                 }
             }
 
@@ -233,6 +266,11 @@
                 SdlCache.Terminals.Remove(deletedTerminal);
                 doEnables(false);
                 this.ListUpdate();
+
+                // The redraw empties the selection, and a save in Update mode reads its terminal
+                // ID from the selected row, so Update mode cannot go on after a delete.
+                if (AddButton.Text == "Update")
+                    leaveUpdateMode();
             }
         }
         /// <summary>
@@ -278,7 +316,7 @@
                 ChangeButton.Enabled=TerminalsListView.Enabled = false;
                 int SelectedTerminalID = (int)TerminalsListView.SelectedItems[0].Tag;
                 // Stays -1 when the terminal is not in the cache, so no group matches and the
-                // combo keeps its current selection.
+                // combo is left without a selection.
                 int SelectedRevGroup = -1;
 
                 foreach (BrameviaTerminal thisPosTerminal in SdlCache.Terminals)
@@ -293,18 +331,10 @@
                     }
                 }
 
-                // The revenue list is loaded again, and the item whose ID matches the terminal's
-                // group is assigned to the combo.
-                var vRevData = SdlPosTerminals.LoadPOSRevenues();
-
-                foreach (SdlPosTerminals.POSItem t1 in vRevData)
-                {
-                    if (t1.ID == SelectedRevGroup)
-                    {
-                        comboBoxRevGroup.SelectedItem = t1;
-                        break;
-                    }
-                }
+                // The combo is refilled, so a group added since the form opened is on offer too,
+                // and the terminal's own group is then selected in it.
+                loadPosServices();
+                selectRevGroup(SelectedRevGroup);
 
             }
         }
